Several grid items point at things defined elsewhere by a plain stored string: a component's full name, a controller name, a card template ID, selected sub-controllers, selected user actions. When one of those is renamed or replaced, nothing can say which items on a layout still point at the old one, unless the caller knows every item type and its property, down to `TemplateID` versus `TemplateId`. I want to ask any such item what it points at, and to repoint it, in one uniform way. Saved layouts and existing properties must keep working exactly as they do now.

Six item types here hold a string that only means something outside the grid. `GridComponentItem` has `ComponentFullName`, `GridBusinessEntityList` has `ControllerName`, the two card items have `TemplateID` and `TemplateId`, and the two bars hold `SelectedSubControllers` and `SelectedUserActions` as lists of strings. Each is an ordinary auto property, with nothing marking it as a pointer to something else.

The cause of the awkwardness is that this knowledge lives nowhere in the model. A tool that wants to know whether a card is still in use has to switch over the concrete types and know that one card item spells its property `TemplateID` and the other `TemplateId`. Miss one type and the answer is quietly wrong. The views look card IDs and component names up with `FirstOrDefault`, so a stale one probably shows up only as an item with nothing in it.

The types themselves know which of their strings are pointers, so I let them answer. An interface, `IGridReferencingItem`, has one method that lists what the item points at and one that repoints it. A `GridReference` pairs a kind with the stored string. The kind is necessary because a controller and a user action could share the same text, and renaming one must not touch the other.

I considered settling the spelling difference by renaming `TemplateID` to `TemplateId`. That breaks callers which read `TemplateID` today and probably breaks stored layouts as well, and it still leaves the other four types without a common answer. Moving the members to `GridBaseItem` is the other route, but then the title, header bar and similar items that point at nothing would carry them too. An interface on the six types says precisely which items take part.

Both members are methods and not properties on purpose. Layouts are probably serialized, and a public computed property could start appearing in the stored output. Methods leave the set of public properties on each item as it is, so the shape of saved data does not move.

Take a `GridBusinessEntityItem` with `TemplateId` set to "c1" and `IncludeSubControllers` true. Today the only way to find the card is to know the type and read `TemplateId`. With the new members, `GetReferences()` gives one entry, `Card` with "c1". Calling `ReplaceReference(new GridReference(GridReferenceKind.Card, "c1"), "c2")` leaves `TemplateId` at "c2" and `IncludeSubControllers` still true. The same call on a `GridUserDashboardBusinessEntityItem` whose `TemplateID` is "c1" does the same there, and the caller never meets the spelling difference.

For a bar, take `SelectedSubControllers` holding "Orders", "Invoices", "Orders". `GetReferences()` gives two entries, because each name is reported once. Replacing the `SubController` reference "Orders" with "Sales" turns the list into "Sales", "Invoices", "Sales". Every occurrence changes and the order stays, which matters because the order of the selection probably decides the order on the page. I write into the existing list and do not assign a new one, so anything already holding that list sees the new names.

Matching is exact and case sensitive. That agrees with how the program resolves these strings: cards are found by comparing the control ID's text with `==`, and components by comparing `FullName` with `==`. A looser comparison here would claim a reference that the lookup itself does not honour.

Empty strings need care. A new `GridComponentItem` has a null `ComponentFullName`, and that means nothing is chosen yet, so `GetReferences()` returns an empty sequence for it. Replacement also refuses to match an empty current value. Without that check, a reference built with a null name would match every null value of its kind and fill it in. The new name is taken as given, so a caller that passes an empty one clears a single value but leaves a blank entry in a list; repointing is the purpose here, not deleting.

`ReplaceReference` returns nothing. A caller that wants to know beforehand whether an item is affected can look for the reference in `GetReferences()`, and since `GridReference` is a record, two with the same kind and name are equal. The names are copied into an array when `GetReferences()` is called, so looping over the result while replacing entries in the same bar does not trip over a changed collection.

Some strings I leave out deliberately. `BusinessEntityListName` is passed along with the controller name when the controller is fetched and probably means little without it, so reporting it alone would mislead; renaming a controller leaves it untouched. `Source` on the dashboard card item is matched against the return parameters of the item's own source method, so it is not a pointer to something outside. `ComponentParameters` stays as it is when the component is replaced, because its keys are looked up by property name and may still fit. Sub-controllers get a kind separate from `Controller`, since whether both lists use the same naming still has to be checked.

Tests should pin down each of the six types with one filled value: the kind and name reported, and the property after a replacement. Beyond that I want the repeated name in a bar, an unfilled item that reports nothing and stays null when handed a reference with a null name, a name differing only in case that stays unchanged, and a reference of the wrong kind with the right text that changes nothing. The comment at the top of the file says that everything derives from `GridBaseItem`, which the new supporting types do not, so its wording has to speak of the items only and mention the interface.

@@ -1,13 +1,38 @@
 /*
  * Grid items other than charts: text, embedded HTML, links, components with string parameters,
  * entity lists and cards, and the record page's button, sub-controller and user-action bars. All
- * derive from GridBaseItem. The empty subclasses at the end add no members beyond the base
- * placement, title, style and source method.
+ * items derive from GridBaseItem; those that point at cards, components, controllers or user
+ * actions by a stored string also implement IGridReferencingItem. The empty subclasses at the end
+ * add no members beyond the base placement, title, style and source method.
  */
 using Silver.Models.Enums;
 using Silver.Models.SilverModels;
 
 namespace Silver.Models.Dashboard.Grid;
+
+public enum GridReferenceKind { Card, Component, Controller, SubController, UserAction }
+
+/// <summary>A thing outside the grid that an item points at by a stored name or ID.</summary>
+public record GridReference(GridReferenceKind Kind, string Name)
+{
+    /// <summary>References for the names that are filled in, each name once.</summary>
+    internal static IEnumerable<GridReference> Of(GridReferenceKind kind, params string[] names) =>
+        names.Where(x => !string.IsNullOrEmpty(x)).Distinct().Select(x => new GridReference(kind, x));
+
+    /// <summary>The new name if current is this reference, else current. Empty never matches.</summary>
+    internal string Replace(GridReferenceKind kind, string current, string newName) =>
+        kind == Kind && !string.IsNullOrEmpty(current) && current == Name ? newName : current;
+}
+
+/// <summary>A grid item that points at cards, components, controllers or user actions.</summary>
+public interface IGridReferencingItem
+{
+    /// <summary>What the item points at now; empty when nothing is filled in.</summary>
+    IEnumerable<GridReference> GetReferences();
+
+    /// <summary>Puts newName wherever the item holds the reference; otherwise changes nothing.</summary>
+    void ReplaceReference(GridReference reference, string newName);
+}
 
 public class GridTextItem : GridBaseItem
 {
@@ -35,33 +60,49 @@
     public SilverButtonStyle ButtonStyle { get; set; }
 }
 
-public class GridComponentItem : GridBaseItem
+public class GridComponentItem : GridBaseItem, IGridReferencingItem
 {
     public string ComponentFullName { get; set; }
     /// <summary>
     /// Maps component parameter names to string values and starts empty.
     /// </summary>
     public Dictionary<string, string> ComponentParameters { get; set; } = new();
+
+    public IEnumerable<GridReference> GetReferences() => GridReference.Of(GridReferenceKind.Component, ComponentFullName);
+    public void ReplaceReference(GridReference reference, string newName) =>
+        ComponentFullName = reference.Replace(GridReferenceKind.Component, ComponentFullName, newName);
 }
 
-public class GridBusinessEntityList : GridBaseItem
+public class GridBusinessEntityList : GridBaseItem, IGridReferencingItem
 {
     public string ControllerName { get; set; }
     public string BusinessEntityListName { get; set; }
+
+    public IEnumerable<GridReference> GetReferences() => GridReference.Of(GridReferenceKind.Controller, ControllerName);
+    public void ReplaceReference(GridReference reference, string newName) =>
+        ControllerName = reference.Replace(GridReferenceKind.Controller, ControllerName, newName);
 }
 
 /// <summary>A record shown with a card template on a dashboard.</summary>
-public class GridUserDashboardBusinessEntityItem : GridBaseItem
+public class GridUserDashboardBusinessEntityItem : GridBaseItem, IGridReferencingItem
 {
     public string Source { get; set; }
     public string TemplateID { get; set; }
+
+    public IEnumerable<GridReference> GetReferences() => GridReference.Of(GridReferenceKind.Card, TemplateID);
+    public void ReplaceReference(GridReference reference, string newName) =>
+        TemplateID = reference.Replace(GridReferenceKind.Card, TemplateID, newName);
 }
 
 /// <summary>The record of the details page shown with a card template.</summary>
-public class GridBusinessEntityItem : GridBaseItem
+public class GridBusinessEntityItem : GridBaseItem, IGridReferencingItem
 {
     public string TemplateId { get; set; }
     public bool IncludeSubControllers { get; set; }
+
+    public IEnumerable<GridReference> GetReferences() => GridReference.Of(GridReferenceKind.Card, TemplateId);
+    public void ReplaceReference(GridReference reference, string newName) =>
+        TemplateId = reference.Replace(GridReferenceKind.Card, TemplateId, newName);
 }
 
 public class GridManageButtonsItem : GridBaseItem
@@ -86,19 +127,35 @@
     public Orientation Orientation { get; set; }
 }
 
-public class GridSubControllerItem : GridBaseItem
+public class GridSubControllerItem : GridBaseItem, IGridReferencingItem
 {
     public List<string> SelectedSubControllers { get; set; } = new();
     public GridSubControllerViewType SubControllersViewType { get; set; }
     public Orientation Orientation { get; set; }
+
+    public IEnumerable<GridReference> GetReferences() =>
+        GridReference.Of(GridReferenceKind.SubController, SelectedSubControllers.ToArray());
+    public void ReplaceReference(GridReference reference, string newName)
+    {
+        for (int i = 0; i < SelectedSubControllers.Count; i++)
+            SelectedSubControllers[i] = reference.Replace(GridReferenceKind.SubController, SelectedSubControllers[i], newName);
+    }
 }
 
 public enum GridSubControllerViewType { List, Stack, Collapsible, Tabs }
 
-public class GridUserActionsItem : GridBaseItem
+public class GridUserActionsItem : GridBaseItem, IGridReferencingItem
 {
     public List<string> SelectedUserActions { get; set; } = new();
     public Orientation Orientation { get; set; }
+
+    public IEnumerable<GridReference> GetReferences() =>
+        GridReference.Of(GridReferenceKind.UserAction, SelectedUserActions.ToArray());
+    public void ReplaceReference(GridReference reference, string newName)
+    {
+        for (int i = 0; i < SelectedUserActions.Count; i++)
+            SelectedUserActions[i] = reference.Replace(GridReferenceKind.UserAction, SelectedUserActions[i], newName);
+    }
 }
 
 /// <summary>
